When the Kongregate page hands back user info that is not a complete id|name|token, the dispatcher throws a bare format or index error and can be left with half the fields filled. It should instead say what was wrong and ignore that info as a whole, while victories still submit. Two other failures are silent today and should be reported: a dispatcher on an object the page's callback cannot reach, and a difficulty without a statistic name. In the latter case only the level's own statistic should be sent, not misnamed ones.

The callback from the page is where most of the trouble sits. OnKongregateAPILoaded sets isKongregate to true, splits the string on the pipe character, and then converts and stores each part in turn. Nothing checks the shape first, so the failure depends on which statement trips, and whatever ran before it has already taken effect. The resulting exception talks about a number format or an array index and says nothing of user info.

Two inputs show it. For "12|Sam" the present lines store 12 in userID and Sam in UserName, then throw an index error on parameters[2], so the token is never set. For "abc|Sam|t" Convert.ToInt32 throws on the id and UserName keeps its old value, although a name was supplied. With the new lines the first logs that it expected id|name|token but got 2 part(s), the second logs that the id 'abc' is not a valid 32-bit number, and neither touches userID, UserName or token. A good string such as "12|Sam|t" stores exactly what it does now.

The main decision is what a rejected string means for isKongregate. Moving that flag after the checks is tempting, but it would change more than the error report. Today the flag is already true when the parsing throws, so later victories still submit. The submit calls pass only a statistic name and the continues used, never the user's id or token. The callback itself is the evidence that the API has loaded, so I keep the flag first and let only the user fields be all or nothing.

All or nothing does have one visible effect: "12|Sam" no longer leaves Sam in UserName. KongregateThankYouList checks that static field against its list of people to thank, so a truncated string would no longer match a name there. I accept that, because a string that breaks the format is a poor source for a name, and the log now explains why the user is unknown. If an earlier callback delivered good info, it survives a later bad one.

For the id I prefer int.TryParse to a try/catch around the conversion. It accepts the same integers, including surrounding spaces and a sign, and it also returns false for a value like 3000000000, which overflows today. Convert is the only thing here that needs the System namespace, so that using directive goes with it. The messages quote the id or the number of parts but not the whole string, since the token travels in it and has no place in a log. An empty name or token is still accepted, and parts beyond the third are still ignored, as they are now.

The second gap is in Start. The page is told to call back on a game object named kongregateIntegration, but nothing compares that with the object this component sits on. If the names differ, the callback probably reaches nothing, isKongregate never becomes true, and victories are dropped without a word. I put the name in a constant used both for the script text and for a comparison with gameObject.name, and log a warning when they differ. The evaluated script comes out character for character as before. A warning is enough, because the rest of the game is unaffected, and renaming the object in code could surprise whoever looks it up by name.

That warning will also appear in the existing tests, which add the dispatcher to an object called Portal. It throws nothing and does not touch activeDispatcher, so the assertion on the first instance should hold. If the test setup replaces the engine's classes with its own, it still has to be checked that Debug is available there.

The third gap is the difficulty switch, which has no default. For a setting outside its cases, difficultySetting stays empty, and on level desert the present lines submit AnyLevelBeatAtDifficultyUsingNContinues and BeatdesertAtUsingNContinues, names that stand for no difficulty at all. The new default case logs the unexpected value, and those two submissions are skipped. BeatdesertUsingNContinues does not depend on the difficulty, so it is still sent. Whether TowerGameSettings has such a value today has to be checked; the gap would matter as soon as someone adds one.

I track this with a boolean set in the default case rather than by testing whether the name is empty, because the reason for skipping is then stated where it arises. Returning early from the default would be shorter, but it would lose the level's own statistic for no good reason. For the four named settings the three calls go out with the same names, the same values and in the same order, which matters since the statistic names are presumably registered on the server side.

Tests should pin down that a short string, an empty string and a non-numeric id each log one error, throw nothing and leave UserName alone, and that a victory afterwards still submits. A valid string with an empty token should still set the name. One case with an unnamed difficulty should see a single submission plus a warning, and one on Hard should see all three in order. Finally, a dispatcher on an object named kongregateIntegration should start without the warning, and one on Portal with it.

@@ -4,13 +4,20 @@
  * level is won. Duplicate instances destroy themselves in Awake, and only the surviving one
  * subscribes to LevelStatusHandler.LevelVictory. UserName is static so other components, such as
  * KongregateThankYouList, can read it.
+ * Problems are logged, not thrown: malformed user info is ignored as a whole, and when the
+ * difficulty has no statistic name only the level's own statistic is submitted.
  */
-using System;
 using UnityEngine;
 
 public class KongregateAchievementDispatcher : MonoBehaviour {
 	
 	public static KongregateAchievementDispatcher activeDispatcher;
+	
+	// The game object the page calls back on; this component has to sit on it.
+	private const string CallbackObjectName = "kongregateIntegration";
+	
+	// The user info arrives as id|name|token.
+	private const int UserInfoPartCount = 3;
 	
 	private bool isKongregate = false;
 	
@@ -37,8 +44,14 @@
 			// kongregateIntegration, and only if its support script exists.
 			LevelStatusHandler.LevelVictory += VictoryHandler;
 			
+			if (gameObject.name != CallbackObjectName) {
+				Debug.LogWarning("KongregateAchievementDispatcher is on game object '" + gameObject.name
+					+ "', but the Kongregate page calls back on '" + CallbackObjectName
+					+ "'. Without that callback no statistics are submitted.");
+			}
+			
 			// Only load if Application.ExternalEval() is available.
-			Application.ExternalEval("if(typeof(kongregateUnitySupport) != 'undefined'){ kongregateUnitySupport.initAPI('kongregateIntegration', 'OnKongregateAPILoaded');};");
+			Application.ExternalEval("if(typeof(kongregateUnitySupport) != 'undefined'){ kongregateUnitySupport.initAPI('" + CallbackObjectName + "', 'OnKongregateAPILoaded');};");
 		}
 	}
 	
@@ -47,6 +60,8 @@
 		if (isKongregate) {
 			
 			string difficultySetting = string.Empty;
+			
+			bool isKnownDifficulty = true;
 			
 			// get the current difficult setting
 			switch(TowerGameSettings.difficultSetting) {
@@ -61,6 +76,11 @@
 				break;
 			case TowerGameSettings.DifficultySettings.Impossible:
 				difficultySetting = "Impossible";
+				break;
+			default:
+				isKnownDifficulty = false;
+				Debug.LogWarning("No Kongregate statistic name for difficulty setting '" + TowerGameSettings.difficultSetting
+					+ "'. Only the level's own statistic is submitted.");
 				break;
 			}
 			
@@ -77,21 +97,45 @@
 			string beatLevel = "Beat" + levelName + usingNContinues;
 			string beatLevelAtDifficulty = "Beat" + levelName + "At" + difficultySetting + usingNContinues;
 			
-			// Sets this users statistics
-			Application.ExternalCall("kongregate.stats.submit", beatAnyLevelAtDifficulty, LevelStatusHandler.ContinuesUsed );
+			// Sets this users statistics. Without a known difficulty, the two names that contain
+			// it would be wrong, so those are left out.
+			if (isKnownDifficulty) {
+				Application.ExternalCall("kongregate.stats.submit", beatAnyLevelAtDifficulty, LevelStatusHandler.ContinuesUsed );
+			}
 			Application.ExternalCall("kongregate.stats.submit", beatLevel, LevelStatusHandler.ContinuesUsed );
-			Application.ExternalCall("kongregate.stats.submit", beatLevelAtDifficulty, LevelStatusHandler.ContinuesUsed );
+			if (isKnownDifficulty) {
+				Application.ExternalCall("kongregate.stats.submit", beatLevelAtDifficulty, LevelStatusHandler.ContinuesUsed );
+			}
 		}
 	}
 	
 	// Called when Kongregate API is done loading.
 	void OnKongregateAPILoaded(string userInfoString) {
+		// The API is loaded whatever the user info looks like, so victories submit from here on.
 		isKongregate = true;
-		// Expects id|name|token; a non-numeric id makes Convert.ToInt32 throw, and fewer than
-		// three parts throw an index error.
+		
+		// Everything is checked before anything is stored, so malformed info leaves the user
+		// fields as they were.
 		string[] parameters = userInfoString.Split('|');
-		userID = Convert.ToInt32(parameters[0]);
+		if (parameters.Length < UserInfoPartCount) {
+			// Report only the count, as the string may contain the token.
+			ReportBadUserInfo("expected id|name|token but got " + parameters.Length + " part(s)");
+			return;
+		}
+		
+		int parsedUserID;
+		if (!int.TryParse(parameters[0], out parsedUserID)) {
+			ReportBadUserInfo("the id '" + parameters[0] + "' is not a valid 32-bit number");
+			return;
+		}
+		
+		userID = parsedUserID;
 		KongregateAchievementDispatcher.UserName = parameters[1];
 		token = parameters[2];
 	}
+	
+	void ReportBadUserInfo(string reason) {
+		Debug.LogError("Kongregate user info ignored: " + reason
+			+ ". Statistics are still submitted, but UserName is left unchanged.");
+	}
 }
